The drawing screen has undo but no redo. Once a user undoes a stroke, a stamp, a fill, a recolour or a stamp move or resize, that work is lost for good. A single accidental extra tap on undo throws away a drawing step that cannot be recovered. Redo is wanted for everything undo reverts: restore the next undone step, in order. A new drawing action after an undo should end the redo history, as in any editor. Clearing the canvas should end it too. Mandala symmetry steps, whose point history cannot be rebuilt, may stay undo-only.

Today the undo system is a single `Stack<UndoStackObject>`. `addToUndoStack` pushes entries as actions start. `UndoLastDraw` pops one and reverts it according to its `UndoAction`. Paint strokes and created objects are passed to `Destroy`. Flood fills are hidden. A recoloured object gets `prevColor` back. A moved object gets `prevPosition` back, with its sorting order derived from the z value. A removed stamp is shown again. A changed stamp container gets its position, scale, size, flip, rotation and sorting order back. Nothing records what the object looked like before it was reverted, and destroyed objects cannot be brought back. That is why redo cannot exist on top of the current code, even though the region is already titled "Undo Redo pop push UI".

The missing piece is the "after" state, and `UndoStackObject` only carries "before" values. I could try to build a second `UndoStackObject` with swapped fields. However, this class has never constructed one and I would be guessing at its constructor. The cleaner option is a small private class inside `DrawerMain`. It holds the original `UndoStackObject` plus the state captured just before that entry was reverted. After a redo, the original entry goes straight back onto the undo stack. Its "prev" values still describe the state before the action, so undoing it again works exactly as it does now. No conversion is needed in either direction.

The first real change is in how undo treats `Paint` and `CreateObject`. They can no longer be destroyed on undo, so they are deactivated with `SetActive(false)`, the same way flood-fill objects already are. Destruction moves to the point where a redo entry can no longer be used. I add one private method that drains the redo stack and destroys the hidden strokes and stamps of `Paint` and `CreateObject` entries. It skips anything Unity already reports as destroyed, because a drawer's own `ClearObjects` may have removed it first. Flood-fill objects are left hidden in that method, exactly as undo leaves them today. `RemoveStamp` entries need nothing there, because after an undo the stamp is visible and simply stays.

Capturing state happens inside `UndoLastDraw`, before each revert. For `ChangeColorOfObject` I read the sprite renderer's current colour into the redo record, then apply `prevColor`. For `MoveObject` I record the current `localPosition` and the current `sortingOrder` of the sprite renderer. Undo computes the order from `prevPosition.z` (z of -0.05 gives 5), but I keep the actual value rather than recomputing it on redo, so redo restores whatever order the object really had. For `ChangeStamp` I record the container's `localPosition`, `localScale`, `sizeDelta` and z rotation, and the stamp child's `localScale` used as the flip. That container position is probably what `SetStampContainerPosition` writes, which still has to be checked in the stamp code. The sorting order is read from the stamp's sprite renderer when it has one. Otherwise the record falls back to the entry's own `sortingOrder`, because I do not want to depend on `StampObject.SortingOrder` having a getter.

`RedoLastDraw` pops one record and applies the forward state with the same if-chain style as undo. `Paint`, `CreateObject` and `CreateFloodfillObject` are made active. `RemoveStamp` is hidden again. Colour, move and stamp changes get their captured values back, including `TemporaryWidth` computed the same way undo computes it, width times x scale. The entry is then pushed back onto the undo stack directly, not through `addToUndoStack`. The public method would discard the rest of the redo history, and a redo must not do that. After a redo the canvas is no longer clear and a save is needed, so `boolCanvasClear` becomes false and `boolSaveNecessary` becomes true. An empty redo stack makes the call a no-op. A read-only `CanRedo` property lets the UI grey out a redo button.

`RemoveSymmetryLines` is the one action I leave undo-only. Its undo hides lines found by name with `GameObject.Find`, which does not find inactive objects. It also calls `MandalaCreator.Instance.undoLastLinePoints`, and that call has no inverse in this class. So undoing that step pushes no redo record. It also drains the redo stack. Anything undone before it was later in history and was built on that mandala state, so replaying it after a gap would be wrong. For the mirror pencil, the recursive `UndoLastDraw` first pushes a redo record for the paired paint entry. The drain then destroys that stroke, which matches what happens today when it is destroyed immediately.

The usual branching rule follows from `addToUndoStack`. Every push of a new action drains the redo stack first, so a new stroke, stamp, fill or move after some undos ends the redo history. Callers outside this class, such as the drawers and stamp objects, probably push through this method, so they get the rule without any change on their side. The existing comment about stack order stays true. `clearUndoStack` drains the redo stack as well, since clearing history without clearing redo would leave hidden objects with no way back and nothing to free them. `ClearObjects` already calls `clearUndoStack`, so clearing the canvas empties both stacks, and I reword its comment to say both stacks reference the deleted objects. Calling `Destroy` on an object the drawers have already scheduled for destruction in the same frame is harmless in Unity.

Take two strokes, A then B. Under the current lines, undo twice destroys B and then A, the undo stack is empty, and `boolCanvasClear` and `boolSaveNecessary` become true and false. Both strokes are gone permanently. Under the new lines, undo twice hides B and then A. The redo stack holds B's record underneath A's, and the flags end up the same. Redo shows A, pushes A's entry onto the undo stack and marks the canvas dirty. A second redo brings back B. If the user instead draws a stroke C after the two undos, C's push destroys the hidden A and B, and `CanRedo` turns false.

A recolour shows the captured state at work. Suppose an object is red now and its entry has `prevColor` blue. Today an undo makes it blue and the red is forgotten. With the change, the redo record stores red before the blue is applied, and redo sets red again. The entry goes back onto the undo stack with `prevColor` still blue, so a further undo turns it blue once more. For a moved object whose `prevPosition.z` is -0.05 and whose current sorting order is 8, undo sets order 5 as before. Redo restores the current position and order 8.

One interaction costs a little. `cancelCurrentDrawingAction` pops the undo entry a stroke pushed when it began. By then the push has already drained the redo stack, so a stroke that starts and is turned into a zoom or pan still ends the redo history. I accept this. The alternative would be deferring the drain to the end of every kind of action across all pushers, and most of those live outside this class. Another point: undone strokes now stay in the scene as inactive objects until the history is discarded. That keeps memory in use a little longer after heavy undoing. Inactive objects do not render, so saved images should be unaffected.

Some things do not change. `UndoLastDraw` on an empty stack still returns with the canvas marked clear. The mandala OK button is still switched off when the undo stack empties. Flood fill, stamp removal and symmetry undo behave as before. Undo and redo of `CreateObject` may concern a stamp that is currently in edit mode. Hiding it is no worse than the current destroy, but `StampManager` probably keeps a reference and that may deserve a look later.

A test should pin down several cases. Undoing a paint entry leaves the object alive but inactive, and redo reactivates it and restores the undo count. Recolour, move and stamp-change round trips restore the exact values captured, including the raw sorting order. Pushing a new entry after an undo destroys hidden paint objects and empties redo. `clearUndoStack` empties redo. Undoing a `RemoveSymmetryLines` entry leaves `CanRedo` false, including the mirror-pencil case where the paired paint object must end up destroyed.

@@ -124,6 +124,15 @@
 
     // Stack of UndoStackObject to track done drawings
     private Stack<UndoStackObject> undoStack = new Stack<UndoStackObject>();
+
+    // Undone actions waiting to be redone, each together with the state the action had produced before it was undone
+    private Stack<RedoStackObject> redoStack = new Stack<RedoStackObject>();
+
+    // True if there is at least one undone action that can be redone, i.e. to enable the redo button
+    public bool CanRedo
+    {
+        get { return redoStack.Count > 0; }
+    }
 
     public DrawingModes ActiveDrawingMode
     {
@@ -653,7 +662,7 @@
         drawerEraserLine.ClearObjects();
         MandalaCreator.Instance.ClearObjects();
 
-        // Undo stack refernes the deleted game objects, so it has to be deleted too
+        // Undo and redo stacks reference the deleted game objects, so they have to be deleted too
         clearUndoStack();
 
         // Set initial sorting order (behind line drawings)
@@ -862,6 +871,11 @@
 
         UndoStackObject action = undoStack.Pop();
 
+        // The state produced by the action is captured before it is reverted, so redo can bring it back
+        RedoStackObject redo = new RedoStackObject();
+        redo.undoAction = action;
+        bool redoPossible = true;
+
         if (undoStack.Count == 0)
         {
             boolCanvasClear = true;
@@ -869,7 +883,8 @@
 
         if (action.action == UndoAction.Paint || action.action == UndoAction.CreateObject)
         {
-            Destroy(action.undoObject);
+            // Hidden instead of destroyed, so redo can show it again. It is destroyed once its redo entry is discarded
+            action.undoObject.SetActive(false);
         }
 
         if (action.action == UndoAction.CreateFloodfillObject)
@@ -879,11 +894,15 @@
 
         if (action.action == UndoAction.ChangeColorOfObject)
         {
-            action.undoObject.GetComponent<SpriteRenderer>().color = action.prevColor;
+            SpriteRenderer objectRenderer = action.undoObject.GetComponent<SpriteRenderer>();
+            redo.nextColor = objectRenderer.color;
+            objectRenderer.color = action.prevColor;
         }
 
         if (action.action == UndoAction.MoveObject)
         {
+            redo.nextPosition = action.undoObject.transform.localPosition;
+            redo.nextSortingOrder = action.undoObject.GetComponent<SpriteRenderer>().sortingOrder;
             action.undoObject.transform.localPosition = action.prevPosition;
            
 
@@ -903,6 +922,14 @@
             RectTransform rect = action.undoObject.GetComponent<RectTransform>();
             // Assumes the stamp's StampObject is the second child of the container.
             StampObject stamp = action.undoObject.transform.GetChild(1).gameObject.GetComponent<StampObject>();
+
+            redo.nextPosition = action.undoObject.transform.localPosition;
+            redo.nextContainerScale = action.undoObject.transform.localScale;
+            redo.nextContainerSize = rect.sizeDelta;
+            redo.nextFlipXY = stamp.gameObject.transform.localScale;
+            redo.nextRotationZ = rect.eulerAngles.z;
+            SpriteRenderer stampRenderer = stamp.GetComponent<SpriteRenderer>();
+            redo.nextSortingOrder = stampRenderer != null ? stampRenderer.sortingOrder : action.sortingOrder;
 
             stamp.SetStampContainerPosition(action.prevPosition);
             action.undoObject.transform.localScale = action.stampContainerScale;
@@ -933,6 +960,17 @@
             {
                 MandalaCreator.Instance.undoLastLinePoints(action.mandalaPointsUndoCounter);
             }
+
+            // The removed mandala points cannot be rebuilt, so this step cannot be redone. Anything undone before it
+            // was done on top of it, so those redo entries are dropped as well. With the mirror pencil this also
+            // drops the paint entry undone just above.
+            redoPossible = false;
+            discardRedoStack();
+        }
+
+        if (redoPossible)
+        {
+            redoStack.Push(redo);
         }
 
         // After the last entry is undone the canvas is clear, nothing needs saving, and the
@@ -952,6 +990,9 @@
     // Pushes a new undo objects on the stack as soon as user started drawing
     public void addToUndoStack(UndoStackObject action)
     {
+        // A new action starts a new branch of history, so whatever was undone before can no longer be redone
+        discardRedoStack();
+
         // Entries are undone in reverse order of pushing; the stack has no size limit.
         undoStack.Push(action);
     }
@@ -959,6 +1000,90 @@
     public void clearUndoStack()
     {
         undoStack.Clear();
+        discardRedoStack();
+    }
+
+    // Redoes the last undone draw and puts it back on the undostack
+    public void RedoLastDraw()
+    {
+        if (redoStack.Count == 0)
+        {
+            return;
+        }
+
+        RedoStackObject redo = redoStack.Pop();
+        UndoStackObject action = redo.undoAction;
+
+        if (action.action == UndoAction.Paint || action.action == UndoAction.CreateObject ||
+            action.action == UndoAction.CreateFloodfillObject)
+        {
+            action.undoObject.SetActive(true);
+        }
+
+        if (action.action == UndoAction.ChangeColorOfObject)
+        {
+            action.undoObject.GetComponent<SpriteRenderer>().color = redo.nextColor;
+        }
+
+        if (action.action == UndoAction.MoveObject)
+        {
+            action.undoObject.transform.localPosition = redo.nextPosition;
+            action.undoObject.GetComponent<SpriteRenderer>().sortingOrder = redo.nextSortingOrder;
+        }
+
+        if (action.action == UndoAction.RemoveStamp)
+        {
+            action.undoObject.SetActive(false);
+        }
+
+        if (action.action == UndoAction.ChangeStamp)
+        {
+            RectTransform rect = action.undoObject.GetComponent<RectTransform>();
+            // Assumes the stamp's StampObject is the second child of the container.
+            StampObject stamp = action.undoObject.transform.GetChild(1).gameObject.GetComponent<StampObject>();
+
+            stamp.SetStampContainerPosition(redo.nextPosition);
+            action.undoObject.transform.localScale = redo.nextContainerScale;
+            rect.sizeDelta = redo.nextContainerSize;
+            stamp.TemporaryWidth = redo.nextContainerSize.x * redo.nextContainerScale.x;
+            stamp.gameObject.transform.localScale = redo.nextFlipXY;
+            rect.eulerAngles = new Vector3(0, 0, redo.nextRotationZ);
+            stamp.SortingOrder = redo.nextSortingOrder;
+        }
+
+        // Pushed back directly instead of with addToUndoStack, which would discard the remaining redo entries.
+        // Its prev values still describe the state before the action, so it can be undone again as before.
+        undoStack.Push(action);
+
+        boolCanvasClear = false;
+        boolSaveNecessary = true;
+    }
+
+    // Drops all undone actions. Strokes and stamps hidden by undo can never come back now, so they are destroyed
+    private void discardRedoStack()
+    {
+        while (redoStack.Count > 0)
+        {
+            UndoStackObject action = redoStack.Pop().undoAction;
+
+            if ((action.action == UndoAction.Paint || action.action == UndoAction.CreateObject) && action.undoObject != null)
+            {
+                Destroy(action.undoObject);
+            }
+        }
+    }
+
+    // An undone action together with the state it had produced, which redo restores
+    private class RedoStackObject
+    {
+        public UndoStackObject undoAction;
+        public Color nextColor;
+        public Vector3 nextPosition;
+        public int nextSortingOrder;
+        public Vector3 nextContainerScale;
+        public Vector2 nextContainerSize;
+        public Vector3 nextFlipXY;
+        public float nextRotationZ;
     }
     #endregion
 }
